MenuButton always opens its menu directly below itself. A button in a vertical tool strip or at the bottom edge of a window needs the menu to open to the side or above, but setting Placement on the ContextMenu does not help, because the button overwrites it. Please add a bindable MenuPlacement property on the button that decides where the menu opens. It should apply to an assigned menu and to one built from MenuSource, in whatever order the properties are set, and follow later changes. Buttons that do not set it must keep opening below.

When a menu arrives on the button, OnMenuChanged makes the button its PlacementTarget and then writes PlacementMode.Bottom into Menu.Placement. That second value is a constant, so the side on which the menu opens is decided by the class and not by whoever lays out the window. The header comment says as much: the menu opens directly below the button.

The obvious workaround does not work. Someone who writes Placement="Right" on the ContextMenu and hands it to the button has that value replaced as soon as the Menu property changes, because the assignment is unconditional. Setting Placement again from code-behind after the assignment would stick, but that is awkward in XAML. For a menu that comes from MenuSource it is worse, since the caller never writes the ContextMenu element and has no natural spot for the attribute.

One alternative is to stop overwriting a Placement that the menu already carries. I don't want that. A menu in use today with some Placement of its own opens at Bottom, and honouring its value would move it without anyone asking. It would also do nothing for menus created by the button. A property on the button covers both cases, and with Bottom as its default the present behaviour is what people get when they leave it alone.

I make it a dependency property, registered in the same form as MenuSource, so that it can be set in a style or trigger and bound like its neighbours. The type is PlacementMode itself, which the file already uses for the constant, so no new import is needed and no second vocabulary has to be mapped onto the platform's. The name MenuPlacement follows the prefix of MenuSource and makes clear that it concerns the menu, not the position of the button.

Order of assignment is the main thing to get right, because XAML attributes can come in any sequence. If MenuPlacement is set first, there is no menu yet, so its change handler returns, and OnMenuChanged reads the property when the menu arrives. If the menu is set first, it gets Bottom, and the change handler then writes the new value to the existing menu. Both routes end in the same state. The null return also means that setting only a placement does not create a menu as a side effect.

As an example, take a button with MenuPlacement="Right" and a ContextMenu whose own Placement is Top. Under the present lines there is no such property, and the menu ends up with Bottom. Under the new ones Menu.Placement becomes Right, whichever of the two properties is set first. Take the same menu on a button that says nothing about placement: it ends with Bottom now, and it still ends with Bottom afterwards, because the default supplies the same value the constant did. So the button's property wins over the menu's own, and the property's comment should say so.

The MenuSource path needs no logic of its own. Its comment states that a menu created there is assigned through the Menu property, so it passes through OnMenuChanged and picks up the placement along with the handlers. The comment only has to mention where the placement comes from. The header needs a correction too, since "directly below itself" becomes the default and not a fixed rule, and the comment on OnMenuChanged should say that the menu's own Placement is replaced.

Some modes deserve a thought. Left, Right, Top and Bottom all work against the PlacementTarget, which stays the button. Mouse positions the menu by the pointer instead, and Custom depends on a callback that belongs on the ContextMenu, so that mode mostly makes sense with an assigned menu. I pass every mode straight through and don't restrict the set; the caller picks a platform value and gets the platform's meaning. Changing the value while the menu is open writes to the live ContextMenu, which probably repositions at once, though I would check that by hand. The Checked and Unchecked handlers only touch IsOpen, so they are not involved.

A test should pin down the default first: assign a menu, with and without its own Placement, and expect Bottom. Then it should set MenuPlacement to Right before the menu and, separately, after it, expecting Right each time. A third case sets MenuPlacement and MenuSource only and looks at the Placement of the resulting Menu. It is also worth swapping in a second menu and checking that it receives the same value, and setting MenuPlacement alone to confirm that Menu stays null. These need an STA thread because they create WPF controls, but none of them has to show a window.

@@ -1,8 +1,8 @@
 /*
- * Toggle button that opens a ContextMenu directly below itself while checked and closes it when
- * unchecked; closing the menu any other way unchecks the button. The menu can be assigned through
- * Menu, or built from MenuSource, which creates a ContextMenu when none exists and binds its
- * items.
+ * Toggle button that opens a ContextMenu while checked and closes it when unchecked; closing the
+ * menu any other way unchecks the button. The menu can be assigned through Menu, or built from
+ * MenuSource, which creates a ContextMenu when none exists and binds its items. It opens directly
+ * below the button unless MenuPlacement says otherwise.
  */
 using System.Collections;
 using System.Windows;
@@ -31,20 +31,56 @@
         }
 
         /// <summary>
-        /// A null menu is skipped. The handlers read the Menu property when they run, so they
-        /// always act on the current menu rather than the one set here.
+        /// A null menu is skipped. The menu's own Placement is replaced by MenuPlacement. The
+        /// handlers read the Menu property when they run, so they always act on the current menu
+        /// rather than the one set here.
         /// </summary>
         private void OnMenuChanged(DependencyPropertyChangedEventArgs e)
         {
             if (Menu == null) return;
             Menu.PlacementTarget = this;
-            Menu.Placement = PlacementMode.Bottom;
+            Menu.Placement = MenuPlacement;
 
             Checked += (a, b) => { Menu.IsOpen = true; };
             Unchecked += (a, b) => { Menu.IsOpen = false; };
             // Resetting IsChecked raises Unchecked, which sets IsOpen false on the menu that is
             // already closed and keeps the toggle in step with the menu.
             Menu.Closed += (a, b) => { IsChecked = false; };
+        }
+
+        #endregion
+
+        #region MenuPlacementProperty
+
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register(
+                "MenuPlacement", typeof(PlacementMode), typeof(MenuButton),
+                new PropertyMetadata(PlacementMode.Bottom, OnMenuPlacementChanged)
+            );
+
+        /// <summary>
+        /// Where the menu opens relative to this button; Bottom unless set. It takes precedence
+        /// over a Placement that the assigned menu brings along.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        private static void OnMenuPlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuButton)sender).OnMenuPlacementChanged(e);
+        }
+
+        /// <summary>
+        /// Without a menu there is nothing to place yet; OnMenuChanged applies the value as soon
+        /// as a menu is set.
+        /// </summary>
+        private void OnMenuPlacementChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (Menu == null) return;
+            Menu.Placement = (PlacementMode)e.NewValue;
         }
 
         #endregion
@@ -70,8 +106,8 @@
 
         /// <summary>
         /// A menu created here is assigned through the Menu property, so OnMenuChanged sets
-        /// placement and hooks up the handlers before ItemsSource is set. Setting MenuSource to
-        /// null clears the items but keeps the menu.
+        /// the placement from MenuPlacement and hooks up the handlers before ItemsSource is set.
+        /// Setting MenuSource to null clears the items but keeps the menu.
         /// </summary>
         private void OnMenuSourceChanged(DependencyPropertyChangedEventArgs e)
         {
